When the sun reaches its target after a correct answer, every piece of grass changes its look in lockstep, because one blend value goes to all the renderers. Nothing ties the change to where the sun is, so the light seems to have no source. The grass nearest the sun's landing spot should begin changing first, with the change spreading outward to the farthest. Every piece must still end each round on the same blend value as today, within the same 2.5 seconds, so that the sun's return and the round flow keep their timing.

The present tween moves a single float, `_mixValue`, towards the round's target over 2.5 seconds. On every update it writes that float into `_materialBlock` as "_Transitions" and then hands the same block to each entry of `_strawRender`. All the grass therefore shows an identical value on every frame. The comment in `InitGameData` says as much: one block is reused, so the same value goes to every renderer. Nothing in that loop knows where a piece of grass stands or how far it is from the sun.

That is the whole cause of the flat look. The header comment says a correct answer moves the sun to a target point before the effects restart, so there is a natural origin for the change, but the blend ignores it. What I need is a blend value per renderer that depends on distance from that point, while the start and end of each round stay common to all of them.

I keep one tween and change what it drives. Instead of the blend value, it drives a progress number from 0 to 1 over the same 2.5 seconds. Each renderer turns that shared progress into its own local progress, using a delay between 0 for the nearest grass and 1 for the farthest. With a spread of 0.4, the farthest grass starts at 40 percent of the time, which is 1 second in, and the nearest finishes at 60 percent, which is 1.5 seconds in. Each piece takes 1.5 seconds over its own change.

The obvious alternative is one tween per renderer with a start delay. That would create as many tweens as there are children under the grass parent on every round, each needing a link to `_view.GamePrefab`, and the total time would have to be kept in step by hand. A single linear progress is simpler: when it reaches 1, every local progress is 1 as well, so the whole field ends together by construction.

The shared `MaterialPropertyBlock` can stay. `SetPropertyBlock` copies the block's contents into the renderer, so refilling the same block before each call gives each renderer its own value without one allocation per piece. The comment that promises the same value everywhere becomes false, though, so it has to be rewritten along with the header description of the blend.

The carry-over between rounds needs care. Today the tween reads `_mixValue` as its start and leaves it at the target when it ends. Once the pieces differ during a round, no single running value describes the field, so I take `_mixValue` as the start, compute the target, and store the target straight away as the value the field will rest on. The running tween works from its own local start and target, and the next round picks up from the stored value. The target expression itself is unchanged: 1 on the last round, otherwise 0.083 times the round count.

Take round 3 of a longer game, starting from 0.166 and heading for 0.249. At any instant the present lines give every renderer the same number somewhere between those two. Under the new lines, 1.25 seconds in, progress is 0.5: the nearest grass is at about 0.243, a piece halfway out is at 0.2075, and the farthest is at about 0.172. At 2.5 seconds all three are at 0.249, which is where the present tween ends too.

The last round makes the effect much more visible. With four rounds, the start is 0.249 and the target is 1. At the same 1.25 seconds the nearest grass is at about 0.94 while the farthest is at about 0.30, so the change reads as a wave moving away from the sun. Today the whole field would still be at one value at that moment. Both versions finish at 1.

The easing does change in between. The present tween names no ease, so it probably runs on the library's default. I set the shared progress to linear, so that the wave front moves evenly outward, and ease each piece with `Mathf.SmoothStep`. That function also clamps its input, so a piece whose turn has not come stays exactly at the start value, and one that has finished stays at the target. No separate clamp is needed.

Distances are taken in `FindGameObject`, in the loop that already visits each child, and measured to `_sunPos`, which is probably the transform the sun flies to. Only relative distances matter, so moving the whole scene rigidly afterwards changes nothing. I measure from the child transform rather than from renderer bounds, so a child without a renderer causes no new failure while the scene is being set up. The cost is that models sharing one pivot would not spread, so the pivots in the prefab should be checked.

Equal distances are the main edge case. `Mathf.InverseLerp` returns 0 when both bounds are equal, so a single piece, or several at the same distance, gets delay 0 and changes together, finishing at 1.5 seconds. With no children, the minimum and maximum of an empty array are both 0 and every loop does nothing. The 2.5 seconds is also used by the timeout that runs the base answer handling, so I give the tween and the timeout one shared constant, because the wave is only safe if both agree.

A test should pin the properties that matter rather than exact frames. At progress 0 every renderer holds the previous round's value, and at progress 1 every renderer holds 0.083 times the round count, or 1 on the last round. In between, a nearer piece is never behind a farther one. It is also worth checking that a second round starts from the first round's target of 0.083 without a jump, and that the base handling still runs 2.5 seconds after the sun arrives.

@@ -1,7 +1,9 @@
 /*
  * Each correct answer moves the sun along a curve to its target point, restarts the sun and grass
- * effects, and blends the grass renderers toward a second look by tweening "_Transitions" through
- * one shared MaterialPropertyBlock. The blend advances by 0.083 per round and jumps to 1 on the
+ * effects, and blends the grass renderers toward a second look by setting "_Transitions" through
+ * one shared MaterialPropertyBlock. The change spreads outward from the sun's target point: the
+ * nearest grass starts first and the farthest last, and all of it has finished after 2.5s.
+ * The blend that a round ends on advances by 0.083 per round and jumps to 1 on the
  * last round. After 2.5s the sun snaps back, and the base answer handling runs; on the last round
  * the camera also moves to its end point. Renderers are collected from the children of "水草倒下".
  */
@@ -13,6 +15,10 @@
     public class HsBoLe0403Block : HsGameBaseBlock
     {
         public new const string NAME = "HsBoLe0403Block";
+        // Seconds from the sun's arrival until all the grass has reached the round's blend value.
+        private const float STRAW_BLEND_TIME = 2.5f;
+        // Share of STRAW_BLEND_TIME by which the farthest grass starts later than the nearest.
+        private const float STRAW_SPREAD = 0.4f;
         private AnimationCurve _showCurve;
         private Transform _sunTran;
         private Vector3 _sunOriPos;
@@ -23,11 +29,16 @@
         private Transform _cameraEndPoint;
         private GameObject _strawEffectObj;
         /// <summary>
-        /// The blend value carries over between rounds and starts at 0, so each tween continues
-        /// from where the previous one ended.
+        /// The blend value that all the grass ends the latest round on. It carries over between
+        /// rounds and starts at 0, so each round continues from where the previous one ended.
         /// </summary>
         private float _mixValue;
         private Renderer[] _strawRender;
+        /// <summary>
+        /// Start delay for each entry of _strawRender: 0 for the grass nearest to the sun's target
+        /// point, 1 for the farthest.
+        /// </summary>
+        private float[] _strawDelay;
         private MaterialPropertyBlock _materialBlock;
 
         protected override void InitGameData()
@@ -43,8 +54,8 @@
                 _showCurve = AnimationCurve.Constant(0, 1, 0);
             }
             _sunOriPos = _sunTran.position;
-            // A single block is reused, so the same "_Transitions" value goes to every grass
-            // renderer.
+            // A single block is reused: SetPropertyBlock copies its contents, so it can be refilled
+            // with a different "_Transitions" value for each grass renderer.
             _materialBlock = new MaterialPropertyBlock();
         }
 
@@ -66,14 +77,7 @@
                 _sunEffectObj2.SetActive(true);
                 _strawEffectObj.SetActive(false);
                 _strawEffectObj.SetActive(true);
-                // Example: after round 3 of a game with more rounds the target is 0.083 × 3 =
-                // 0.249. The tween is tied to the game prefab, so it ends with that object.
-                DOTween.To(() => _mixValue, x => _mixValue = x, _currentRoundCount == RoundCount ? 1f : 0.083f * _currentRoundCount, 2.5f).OnUpdate(() =>
-                {
-                    _materialBlock.SetFloat("_Transitions", _mixValue);
-                    foreach (var render in _strawRender)
-                        render.SetPropertyBlock(_materialBlock);
-                }).SetLink(_view.GamePrefab);
+                PlayStrawBlend();
                 // The 2.5s wait matches the blend tween, so the sun resets and the next round
                 // begins after the grass has finished changing.
                 AddTimeOut(() =>
@@ -84,8 +88,37 @@
                         _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
                     }
                     base.OnAnswerRight(item);
-                }, 2.5f);
+                }, STRAW_BLEND_TIME);
             });
+        }
+
+        /// <summary>
+        /// Blends the grass from the previous round's value to the current round's value, starting
+        /// with the grass nearest to the sun.
+        /// </summary>
+        private void PlayStrawBlend()
+        {
+            float from = _mixValue;
+            // Example: after round 3 of a game with more rounds the target is 0.083 × 3 = 0.249.
+            float to = _currentRoundCount == RoundCount ? 1f : 0.083f * _currentRoundCount;
+            _mixValue = to;
+            float progress = 0f;
+            // The shared progress is linear so the change travels evenly; each renderer eases its
+            // own part. The tween is tied to the game prefab, so it ends with that object.
+            DOTween.To(() => progress, x => progress = x, 1f, STRAW_BLEND_TIME).SetEase(Ease.Linear)
+                .OnUpdate(() => ApplyStrawBlend(from, to, progress)).SetLink(_view.GamePrefab);
+        }
+
+        private void ApplyStrawBlend(float from, float to, float progress)
+        {
+            for (int i = 0; i < _strawRender.Length; i++)
+            {
+                // SmoothStep clamps, so grass waiting for its turn stays at "from" and finished
+                // grass stays at "to".
+                float local = (progress - _strawDelay[i] * STRAW_SPREAD) / (1f - STRAW_SPREAD);
+                _materialBlock.SetFloat("_Transitions", Mathf.SmoothStep(from, to, local));
+                _strawRender[i].SetPropertyBlock(_materialBlock);
+            }
         }
 
         protected override void FindGameObject()
@@ -101,9 +134,20 @@
             Transform strawFather = FindObjectInGame<Transform>("水草倒下");
             // One entry per child of "水草倒下", in hierarchy order.
             _strawRender = new Renderer[strawFather.childCount];
+            float[] distances = new float[strawFather.childCount];
             for (int i = 0; i < strawFather.childCount; i++)
             {
-                _strawRender[i] = strawFather.GetChild(i).GetComponent<Renderer>();
+                Transform straw = strawFather.GetChild(i);
+                _strawRender[i] = straw.GetComponent<Renderer>();
+                distances[i] = Vector3.Distance(straw.position, _sunPos.position);
+            }
+            // InverseLerp gives 0 when all distances are equal, so such grass changes together.
+            float nearest = Mathf.Min(distances);
+            float farthest = Mathf.Max(distances);
+            _strawDelay = new float[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                _strawDelay[i] = Mathf.InverseLerp(nearest, farthest, distances[i]);
             }
         }
     }
